Once an AI request ends in the "failed" state, its operation identity is stuck. Retrying BeginAi with the same operation id and the same hash replays the failed work with Code "existing". A client that wants to try again has to invent a new operation id, which breaks the link between the retry and the original request. Callers need a way to opt in to restarting a failed operation under its own identity. Today's behaviour must stay the default, and id reuse with a different profile or hash must still be refused.

BeginAi validates the GUID, opens a serializable transaction, checks profile access, and then looks for an existing operation row. If one exists, a single conditional expression either returns the decoded work with Code "existing" or fails with "conflict". The decision rests only on profile and hash. The stored state never matters, so a row that AiRequest or FinishAi has marked "failed" is replayed exactly like a running or completed one. A failed request therefore can never run again under its identity. The only way out is a fresh operation id, and that gives up the idempotency the operation id exists to provide.

I want an opt-in flag, retryFailed, defaulting to false, placed after the cancellation token. This follows how FinishAi already takes optional arguments after ct. Both BeginAi calls in the controller pass every argument up to ct by position, so they keep compiling and behave as today. Only a caller that passes the flag sees the new path.

Making the restart the default is the other option the code suggests. I reject it because it would change what existing retries receive. A client polling with the same id after a failure expects to get the failure back, not to trigger a new run. A separate "RestartAi" method is also possible, but it would duplicate the GUID check, the access check and the transaction setup. The replay branch is exactly where the decision belongs.

The replay branch becomes a block. The conflict check comes first, with the same message and code, so a mismatched profile or hash still fails whatever the flag says. Without the flag, or when the stored state is anything other than "failed", the decoded work is returned with Code "existing" as before. Otherwise the work is copied with State "running" and UpdatedAt set to Now. The earlier replay read is untracked, so the row is read again with tracking, its ResultJson is rewritten, and the change is saved and committed in the transaction already open. The result comes back with a new code, "restarted", so callers can tell a fresh run from a replay.

Several edge cases need care. The user message from the first attempt, if one was given, already exists under operationId plus ":user". Adding it again would collide on that id, so the restart adds no conversation event. With no event there is also no revision bump. The stored ReplyJson still holds the old failure payload until FinishAi replaces it. FinishAi overwrites any state other than "completed", so the next finish writes normally. A "completed" row is never restarted, because the check is strictly for "failed". Two concurrent restarts under serializable isolation can make one SaveChanges throw DbUpdateException. That is caught and reported with the same conflict outcome the fresh-insert path already uses.

Here are some concrete cases. Suppose operation X is stored as "failed" with hash h. BeginAi(actor, id, X, "grade", h) returns that failed work with Code "existing", now and afterwards. With retryFailed true, it returns the same work with State "running", a new UpdatedAt and Code "restarted", and a later AiRequest decodes "running". Suppose instead the same X arrives with hash h2. Both forms return "Operation identity conflict." with Code "conflict". And if X is still "running", the flag changes nothing: Code is "existing".

Beyond the method, the summary comment on BeginAi and the file header both say BeginAi only creates or replays. Both need to mention the restart. The inline example comment in the replay branch should also say that a failed run can be restarted under the same identity.

A test should cover several things. It should confirm that without the flag a failed replay still yields "existing". With the flag, a failed row should become "running" with Code "restarted", and no second ":user" conversation event should be written. A hash mismatch should stay a conflict with the flag set. Completed and running rows should still replay as "existing" when the flag is set. A test should also check that a FinishAi after a restart stores the new state and reply.

@@ -1,7 +1,8 @@
 /*
  * Tracks AI requests against a learner profile as operation rows whose ResultJson holds an encoded
  * AiWork, together with the conversation, summary, note and preview events around them. BeginAi
- * creates a row in the "running" state or replays an existing one. AiRequest reads it back and
+ * creates a row in the "running" state, replays an existing one or, when asked, restarts one that
+ * failed. AiRequest reads it back and
  * marks it failed when the profile cannot be read, and FinishAi writes the final state and reply
  * messages. BindProposalRevision stamps the stored proposals with the profile's current revision.
  * Most writes run inside serializable transactions, and writes that add profile events call
@@ -22,7 +23,9 @@
     /// Checks run in a fixed order: the GUID format of operationId, then profile access, then
     /// replay. A replayed id returns the stored work with Code "existing" only when both profile
     /// and hash match. The same id with a different profile or hash is a conflict, so retries are
-    /// idempotent and id reuse is refused.
+    /// idempotent and id reuse is refused. When retryFailed is set, a matching replay whose stored
+    /// state is "failed" is put back to "running" and returned with Code "restarted"; the user
+    /// message of the first attempt is kept and not written again.
     /// </summary>
     public async Task<Outcome<AiWork>> BeginAi(
         Actor actor,
@@ -32,7 +35,8 @@
         string hash,
         string? userText = null,
         string conversationId = "general",
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool retryFailed = false)
     {
         // Hold the database-level profile witness through both reads and the
         // journal write; in-memory locks are invisible in offline/multi-process runs.
@@ -57,17 +61,36 @@
                 o => o.Id == operationId,
                 ct);
         // For example, a retry with the same id and hash gets the earlier work back, which is
-        // still "running" if FinishAi has not run yet.
+        // still "running" if FinishAi has not run yet. A failed run is restarted only on request.
         if (replay is not null)
-            return replay.ProfileId == id
-                && replay.Hash == hash
-                ? new(
-                    Wire.Decode<AiWork>(
-                        replay.ResultJson),
-                    Code: "existing")
-                : Outcome<AiWork>.Fail(
+        {
+            if (replay.ProfileId != id || replay.Hash != hash)
+                return Outcome<AiWork>.Fail(
                     "Operation identity conflict.",
                     "conflict");
+            var stored = Wire.Decode<AiWork>(replay.ResultJson);
+            if (!retryFailed || stored.State != "failed")
+                return new(stored, Code: "existing");
+            // The replay read is untracked, so the row is read again to write the reset state in
+            // this transaction. The first attempt's user message already exists and no event is
+            // added, so the revision is not bumped.
+            var restarted = stored with { State = "running", UpdatedAt = Now };
+            var tracked = await _ctx.IeltsOperations.SingleAsync(
+                o => o.Id == operationId, ct);
+            tracked.ResultJson = Wire.Encode(restarted);
+            try
+            {
+                await _ctx.SaveChangesAsync(ct);
+                await tx.CommitAsync(ct);
+            }
+            catch (DbUpdateException)
+            {
+                return Outcome<AiWork>.Fail(
+                    "This request is already being prepared. Recover it using its operation identity.",
+                    "conflict");
+            }
+            return new(restarted, Code: "restarted");
+        }
         var work = new AiWork(
             operationId,
             kind,
